Border flashes that overlap on the same Border leave it in the wrong state. Each flash remembers whatever brush and thickness the border has when it starts and puts that back when it ends. A second flash that starts while the first is still showing records the first flash's colour as the "original". The border then ends up stuck green, red or blue after both finish. A shorter flash can also cut a longer error flash off early. Overlapping feedback should always return the border to its true appearance. While any flash is still running, that flash should stay visible.

Both `ShowStaticBorderAsync` and `ShowProcessingFeedbackAsync` use the same save-and-restore pattern. Each reads `border.BorderBrush` and `border.BorderThickness` into locals, sets its own colour and thickness, awaits a delay, and writes the locals back in a `finally` block. That is correct when a border only ever has one flash at a time. Nothing prevents two calls on the same border from overlapping, though. The error flash holds for 1500 ms, and success and error feedback are probably triggered by separate events, so a second flash can easily start while the first is still up.

Take a border whose normal look is a grey brush at thickness 1. A success flash starts at t=0, saves grey/1 and sets green/5. At t=200 an error flash starts, saves green/5 as its "original" and sets red/5. At t=500 the success flash ends and restores grey/1, so the error is hidden about a second early. At t=1700 the error flash ends and restores green/5. The border stays green until something else touches it. With the processing feedback mixed in, the border can instead be left blue at thickness 3.

The cause is that each call's idea of "original" is a private snapshot taken at an arbitrary moment. What the border needs is one shared record per border. It should hold the appearance from before any flash began, plus the set of flashes currently active. The first flash to start captures the true original. Any later flash joins the active set without touching that record. When a flash ends, the border shows the most recent flash that is still active, or the true original once none are left. In the example, the success flash ending at t=500 leaves the border red, because the error flash is still active. At t=1700 the set is empty and grey/1 comes back.

This state has to be keyed by the `Border`, not by the service instance. At least two instances of `VisualFeedbackService` exist in the program: `AudioService` creates its own, and the main window constructs another. A per-instance field would miss overlaps between flashes issued through different instances, so the table is static. A plain `Dictionary<Border, …>` would keep every border that was ever flashed alive for the life of the process. A `ConditionalWeakTable<Border, …>` attaches the state to the border without rooting it, and it is part of the base library. That needs `System.Runtime.CompilerServices`. The ordered list of active flashes needs `System.Collections.Generic`.

I considered a simpler counter that captures the original on the first flash and restores it when the count falls to zero. That fixes the stuck colour, but it leaves whichever flash wrote last visible even after that flash has finished. In the example, a success flash starting inside an error flash would keep the border green after the success ends, even though the error is still active. Keeping a list of active entries, each with the brush and thickness it applied, costs little more. It makes the visible state always match the newest flash still running. Entries are matched by reference, so two flashes with the same colour do not collide.

I also considered cancelling the earlier flash when a new one starts. That changes what callers' awaited tasks mean, and it would drop a still-relevant error indication. It would also need cancellation plumbing through `Task.Delay`. Layering is less intrusive: each call still waits its own full duration and completes as it does today.

Both flash paths share two small helpers. One begins a flash: it fetches or creates the border's state, captures the original brush and thickness only when no flash is active, appends a new entry, and applies it. The other ends a flash: it removes that entry, then applies either the last remaining entry or the stored original. `ShowStaticBorderAsync` begins its flash with thickness 5. `ShowProcessingFeedbackAsync` begins its flash with thickness 3. Both keep their `finally` blocks, which now only end their own flash.

In the processing path, the existing comment says the originals are saved before anything changes so the `finally` block restores them even if a progress callback throws. That guarantee has to hold under the new scheme as well. The begin call therefore stays outside the `try`, so the entry is registered before any `progress?.Report` can throw, and the `finally` always removes it. The comment needs rewording, because nothing is saved in locals any more. The comment in the static path about the UI thread also changes. Correctness now depends on the shared state being touched only from the UI thread, as well as the border properties. WPF already throws if `BorderBrush` is set from another thread, but `BeginFlash` adds to the list before that setter runs, so the list can still be touched from another thread. The thickness and duration remarks move with the line that now applies the thickness.

For edge cases: a border that is not inside any flash behaves exactly as before. The first begin captures its current brush and thickness, and the only end restores them, so a single flash looks the same as today. If a flash's entry is somehow missing at end time, `List.Remove` simply returns false, and the border falls back to the newest active entry or the original. The state object outlives the active list, so the next flash after all have ended captures a fresh original. Any change a caller made to the border between flashes is respected. A change made by other code during a flash would still be overwritten on restore, exactly as today.

Callers see no signature change. `AudioService` still awaits `ShowSuccessFlashAsync` and `ShowErrorFlashAsync` with a `FrameworkElement`. Null elements and elements with no `Border` still return at once. The colours, thicknesses and hold durations are unchanged, and so is the eleven-step progress loop. The only observable difference is for overlapping flashes: the border keeps showing a flash while any flash is active and ends at its true original.

A test should run, on a dispatcher thread, a success flash and an error flash started 200 ms apart on one `Border`. After the success flash's task completes, the brush should still be the error colour. After both complete, the brush and thickness should equal the values set before the first flash. A second test should overlap processing feedback with an error flash started during it. It should check that the error colour is visible after the processing feedback completes, and that the original is restored once the error flash completes. A third should check that a progress callback that throws still leaves the border at its original appearance.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,70 @@
         private static readonly Color ProcessingColor = 
             (Color)ColorConverter.ConvertFromString("#0035A0");
 
+        // Per-border flash state, shared by all instances so that overlapping flashes on the same
+        // Border never mistake another flash's colour for the original appearance.
+        private static readonly ConditionalWeakTable<Border, BorderFlashState> FlashStates =
+            new ConditionalWeakTable<Border, BorderFlashState>();
+
+        private sealed class FlashEntry
+        {
+            public FlashEntry(Brush brush, Thickness thickness)
+            {
+                Brush = brush;
+                Thickness = thickness;
+            }
+
+            public Brush Brush { get; }
+            public Thickness Thickness { get; }
+        }
+
+        private sealed class BorderFlashState
+        {
+            public Brush? OriginalBrush;
+            public Thickness OriginalThickness;
+            public readonly List<FlashEntry> Active = new List<FlashEntry>();
+        }
+
+        /// <summary>
+        /// Applies a flash to the border, capturing its original look only if no flash is active
+        /// </summary>
+        private static FlashEntry BeginFlash(Border border, Color color, double thickness)
+        {
+            var state = FlashStates.GetOrCreateValue(border);
+            if (state.Active.Count == 0)
+            {
+                state.OriginalBrush = border.BorderBrush;
+                state.OriginalThickness = border.BorderThickness;
+            }
+
+            var entry = new FlashEntry(new SolidColorBrush(color), new Thickness(thickness));
+            state.Active.Add(entry);
+            border.BorderBrush = entry.Brush;
+            border.BorderThickness = entry.Thickness;
+            return entry;
+        }
+
+        /// <summary>
+        /// Ends a flash, showing the newest flash still active or else the original look
+        /// </summary>
+        private static void EndFlash(Border border, FlashEntry entry)
+        {
+            if (!FlashStates.TryGetValue(border, out var state)) return;
+
+            state.Active.Remove(entry);
+            if (state.Active.Count > 0)
+            {
+                var top = state.Active[state.Active.Count - 1];
+                border.BorderBrush = top.Brush;
+                border.BorderThickness = top.Thickness;
+            }
+            else
+            {
+                border.BorderBrush = state.OriginalBrush;
+                border.BorderThickness = state.OriginalThickness;
+            }
+        }
+
         public VisualFeedbackService()
         {
         }
@@ -84,15 +150,12 @@
             Border? border = element as Border ?? FindParentBorder(element);
             if (border == null) return;
 
-            // Saved before anything changes, so the finally block restores them even if a progress
-            // callback throws.
-            var originalBrush = border.BorderBrush;
-            var originalThickness = border.BorderThickness;
+            // Registered before any progress callback runs, so the finally block ends this flash
+            // even if a progress callback throws.
+            var flash = BeginFlash(border, ProcessingColor, 3);
 
             try
             {
-                border.BorderBrush = new SolidColorBrush(ProcessingColor);
-                border.BorderThickness = new Thickness(3);
 
                 // Report progress
                 int steps = 10;
@@ -109,8 +172,7 @@
             }
             finally
             {
-                border.BorderBrush = originalBrush;
-                border.BorderThickness = originalThickness;
+                EndFlash(border, flash);
             }
         }
 
@@ -144,27 +206,23 @@
             Border? border = element as Border ?? FindParentBorder(element);
             if (border == null) return;
 
-            var originalBrush = border.BorderBrush;
-            var originalThickness = border.BorderThickness;
-
-            // Border properties must be set on the UI thread. When called from it, the await
-            // resumes there, so the restore also runs on that thread.
+            // Border properties and the shared flash state must be touched on the UI thread. When
+            // called from it, the await resumes there, so the restore also runs on that thread.
+            // Set color immediately (no fade). Flash thickness is 5, against 3 for the progress
+            // feedback. Durations are 500 ms for success, 1500 ms for error, and 300 ms for brief
+            // and ready.
+            var flash = BeginFlash(border, color, 5); // Thicker border for visibility
+
             try
             {
-                // Set color immediately (no fade)
-                border.BorderBrush = new SolidColorBrush(color);
-                // Flash thickness is 5, against 3 for the progress feedback. Durations are 500 ms
-                // for success, 1500 ms for error, and 300 ms for brief and ready.
-                border.BorderThickness = new Thickness(5); // Thicker border for visibility
 
                 // Hold for the specified duration
                 await Task.Delay(durationMs);
             }
             finally
             {
-                // Restore original appearance
-                border.BorderBrush = originalBrush;
-                border.BorderThickness = originalThickness;
+                // Show the newest flash still running, or restore the original appearance
+                EndFlash(border, flash);
             }
         }
 
